The revisit list for the current patient can only be fetched whole, while the clinic-wide revisit list can already be narrowed by date range, dentist and revisit state. For a patient with a long history, staff cannot ask for just the open revisits or just this month's. Let the current patient's list be narrowed by the same four criteria, each optional, with both end dates included and "0" or "全部" still meaning no restriction. Records without a readable revisit date drop out once a date bound is given. Asking with no criteria must return what it returns today, and requests to the server must stay unchanged.

GetDataListFromDB takes no arguments at all, so whoever calls it gets every revisit the server returns for the current patient. The clinic-wide method beside it, GetDataListFromDB_All, is called with a start time, an end time, a patient name, a dentist ID and a state. The two lists hold the same Revisit_Model records, yet only one can be narrowed. The missing piece is in the signature and in the loop, which turns every row of the table into a model with no test in between.

The patient name makes no sense as a criterion here, since the list already belongs to one patient. That leaves four: start, end, dentist and state. I want them in the same order as in the clinic-wide method, so that someone who knows one call can read the other. They should all be optional parameters, because the patient view calls GetDataListFromDB() with nothing and has to keep compiling and keep getting the full list.

The first question is where the narrowing happens. The obvious route is to add the same request parameters that the clinic-wide query sends. I don't think that is safe. The current-patient query goes to a different route, and nothing here tells me that this route understands a date or state parameter. If it ignores them, the caller asks for open revisits and silently gets everything. If it rejects them, the list breaks. Changing what the server is sent also goes beyond what is wanted.

Another route is to call GetDataListFromDB_All and keep only the current patient's rows. That is worse. The comment at the top of GetDataListFromDB speaks of a permission check with a refused exit, and going through the clinic-wide method would mean thinking that check through again. It would also fetch far more than one patient's data, and matching by name could mix up two patients who share one.

So I test the rows after they arrive. One patient's revisits are probably few, so fetching them all and skipping some costs little. The test belongs at the top of the loop, before the Revisit_Model is created, and works on the DataRow itself. At that point the cells are still plain column values, and I need not know how each model property stores a date. A row that fails is simply skipped with continue, and the rows that pass keep their order.

The meaning of "no restriction" has to match between the two lists. Today the clinic-wide method treats a null, empty or "0" dentist ID as every dentist, and the literal "全部" as every state. If I copied those conditions, the two could drift apart. I would rather put the dentist rule in one small method, HasDoctorFilter, that both sides call, and give the state word a name, AllStates, that both sides compare against. The condition in the clinic-wide method is the same one under a new name, so what it sends does not change.

Null for the state needs a separate decision. The clinic-wide method sends any state other than "全部", null included, and I leave that alone because the server may rest on it. For the local test a null would match no row, since a cell's ToString gives at least an empty string. A picker with nothing chosen would then blank the whole list. I treat null and empty as no state filter here, and say so in a comment because it is a real difference between the two methods.

For the dates I use the 回访日期 column, the revisit date, and not 就诊时间, which is the time of the visit itself. Someone looking for this month's revisits means the former. I still have to check that the server's date range on the clinic-wide route reads the same column and also counts the last day. If it does not, the two lists would differ at the edges, and that would be worth settling on the server side.

Both bounds count as whole days. A date picker normally gives midnight, so a plain comparison would lose a revisit later on the last day. Take an end of 2026-12-10 00:00 and a cell of "2026-12-10 14:30:00": a direct comparison puts the cell after the bound and drops it, while comparing the Date parts finds the days equal and keeps it. The same goes for a start that carries a time of day, which must not cut off revisits earlier on that day.

A cell may be empty or unreadable as a date. With neither bound given I don't parse it at all, so such a row stays in the unfiltered list just as it does now. With a bound given I can't claim that the row falls inside the range, so it is left out. DateTime.TryParse fits here because one bad cell then costs one row. A throwing parse would land in a catch and cut the list short at that point.

The dentist ID arrives as a string, and the clinic-wide page already passes SelectDoctor.ID.ToString(). I run the cell through ChangeObjToDouble and then ToString before comparing, the same conversion the models' IDs get according to how they are used with the employee objects, as far as I can tell. Comparing the raw cell text would be fragile: a cell reading "3.0" and an argument of "3" should be the same dentist, and after conversion they probably are.

As an example, take a patient with two revisits: one on 2026-12-01 in state 未回访 with dentist 3, and one on 2026-12-10 in state 已回访 with dentist 5. Today the only possible call returns both. With the new parameters, a start of 2026-12-05 and nothing else returns only the second, because the first day lies before the bound. A state of 未回访 alone returns only the first. Dentist "0" with "全部" returns both, and so does the bare call.

Combining criteria means all of them must hold. A start of 2026-12-05 together with 未回访 gives an empty collection for that patient, because the later revisit has the wrong state and the earlier one the wrong day. A start after the end gives an empty collection too, which is the honest answer and needs no special case. In every case the caller still receives a collection and never null.

A test should pin the bare call returning everything first, since that is what existing screens rely on. Then each criterion alone, a revisit exactly on the start day and exactly on the end day, an end day whose cell carries an afternoon time, and a record with an empty date both with and without a bound. One more case should use "0", an empty dentist ID and "全部" to confirm that they restrict nothing. The clinic-wide calls with "0" and "全部" should go on giving the counts they give now. The comment at the top of the file should also say which method narrows where, because that is the one thing a later reader would not guess.

@@ -6,7 +6,9 @@
  * of "1" counts as success. The two query methods share one column-to-property table and fill each
  * model by reflection, plus two EmployeeModel objects for dentist and executor. InsertOrUpdate
  * uses the same table in the other direction. Exceptions are logged and become false or a possibly
- * partial list.
+ * partial list. Both query methods can be narrowed by date range, dentist and state:
+ * GetDataListFromDB_All sends those filters to the server, while GetDataListFromDB fetches all
+ * rows of the current patient and checks each one here.
  */
 using OralSystem.Models;
 using so;
@@ -22,6 +24,12 @@
     /// </summary>
     class RevisitHelper
     {
+        /// <summary>
+        /// 回访状态筛选项：全部（不按状态筛选）
+        /// </summary>
+        // Both query methods compare against this word, so it means "no state filter" in each.
+        public const string AllStates = "全部";
+
         /// <summary>
         /// 从数据库删除一条信息
         /// </summary>
@@ -129,11 +137,18 @@
         }
 
         /// <summary>
-        /// 从数据库获取所有的回访记录 --- 当前患者
-        /// </summary>
-        /// <returns></returns>
-        public static ObservableCollection<Revisit_Model> GetDataListFromDB()  //当前病人的
-        {
+        /// 从数据库获取回访记录 --- 当前患者，可按条件筛选，不传条件时返回全部
+        /// </summary>
+        /// <param name="startTime">起始回访日期（含当天），null 表示不限</param>
+        /// <param name="endTime">终止回访日期（含当天），null 表示不限</param>
+        /// <param name="doctorID">医师ID，null、空或 "0" 表示不限</param>
+        /// <param name="revisitState">回访状态，null、空或 AllStates 表示不限</param>
+        /// <returns></returns>
+        public static ObservableCollection<Revisit_Model> GetDataListFromDB(DateTime? startTime = null, DateTime? endTime = null, string doctorID = null, string revisitState = AllStates)  //当前病人的
+        {
+            // The four filters follow the order of GetDataListFromDB_All. They are not sent with
+            // the request; the rows that come back are checked against them one by one.
+
             // The list is created before the permission check, so every exit, the refused one
             // included, returns an empty collection rather than null.
             ObservableCollection<Revisit_Model> list = new ObservableCollection<Revisit_Model>();
@@ -166,6 +181,12 @@
                     DataTable dt = RequestHelper.StringToDataTable(table["b"].ToString());
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // Rows outside the filters are skipped before a model is built. With no
+                        // filter given, every row passes.
+                        if (!IsRowInFilter(dt.Rows[i], startTime, endTime, doctorID, revisitState))
+                        {
+                            continue;
+                        }
                         Revisit_Model model = new Revisit_Model();
                         // The keys here are DataTable column names, the same names InsertOrUpdate
                         // sends as parameters, so the two mappings must change together.
@@ -250,13 +271,13 @@
                 RequestHelper.AddParamToList("患者姓名", patientName);
                 // A null, empty or "0" doctor ID adds no dentist filter, so "0" acts as a choice
                 // of every dentist.
-                if (!String.IsNullOrEmpty(doctorID)&&doctorID!="0")
+                if (HasDoctorFilter(doctorID))
                 {
                     RequestHelper.AddParamToList("医师ID", doctorID);
                 }
-                // The literal "全部" leaves the state filter out. Any other value, null included, is
-                // sent as 回访状态.
-                if (revisitState != "全部")
+                // AllStates leaves the state filter out. Any other value, null included, is sent as
+                // 回访状态.
+                if (revisitState != AllStates)
                 {
                     RequestHelper.AddParamToList("回访状态", revisitState);
                 }
@@ -313,5 +334,64 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 是否需要按医师筛选
+        /// </summary>
+        /// <param name="doctorID"></param>
+        /// <returns></returns>
+        private static bool HasDoctorFilter(string doctorID)
+        {
+            return !String.IsNullOrEmpty(doctorID) && doctorID != "0";
+        }
+
+        /// <summary>
+        /// 判断一行回访记录是否符合全部筛选条件
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsRowInFilter(DataRow row, DateTime? startTime, DateTime? endTime, string doctorID, string revisitState)
+        {
+            if (!IsDateInRange(row["回访日期"].ToString(), startTime, endTime))
+            {
+                return false;
+            }
+            // The cell is converted like the ID of an EmployeeModel, so its text has the same form
+            // as the ID string a caller passes.
+            if (HasDoctorFilter(doctorID) && row["医师ID"].ChangeObjToDouble().ToString() != doctorID)
+            {
+                return false;
+            }
+            // Unlike GetDataListFromDB_All, a null or empty state counts as no filter here, because
+            // it could only match rows without a state.
+            if (!String.IsNullOrEmpty(revisitState) && revisitState != AllStates)
+            {
+                return row["回访状态"].ToString() == revisitState;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断日期是否在范围内，起止当天都包含在内
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsDateInRange(string dateText, DateTime? startTime, DateTime? endTime)
+        {
+            if (startTime == null && endTime == null)
+            {
+                return true;
+            }
+            // An empty or unreadable date cannot be placed in a range, so the row is left out.
+            DateTime date;
+            if (!DateTime.TryParse(dateText, out date))
+            {
+                return false;
+            }
+            // Only the days are compared, so a time of day on either side has no effect.
+            if (startTime != null && date.Date < startTime.Value.Date)
+            {
+                return false;
+            }
+            return endTime == null || date.Date <= endTime.Value.Date;
+        }
     }
 }
